The check on whether a slider seek landed assumes the song runs at normal speed. At another speed a good seek can be judged missed, or a resend allowed too near the end. Let callers supply the playback speed, with normal speed as the default.

After a move, Check compares the reported position with the target plus the seconds elapsed between the move and the reading, as long as the track is playing. Again makes the same projection for the current moment, and MayResend uses it to refuse a resend once the song would be within ArrivedTolerance of its end. All of these add one second of song per second of clock, which is only true at normal speed. The error grows with elapsed time, so a late reading suffers most.

Take a target of 60 at double speed, read 3 seconds after the move with position 66. Today the expected spot is 63, the difference of 3 exceeds the two-second tolerance, and the fresh reading is judged Missed although the seek worked. With a rate of 2 the expected spot is 66 and the result is Arrived. For MayResend, take a target of 230 in a 240-second song, 5 seconds on: today that projects 235, below 238, so a resend is allowed. At double speed the projection is 240 and it is refused, which matters because the next song may already be starting.

Widening ArrivedTolerance would hide some of this, but it would also accept real misses at normal speed. I prefer an optional trailing rate on the three methods, with the projection kept in Again and Check calling it instead of repeating the sum. Again floors elapsed time at zero, but placed already requires updated to be after movedAt, so that floor changes nothing there. The scrubber code that calls these methods keeps its results, since the default is 1; passing a real speed from the player's reading is a separate step there, and where that value comes from still has to be checked.

A player may report zero or some other unusable speed while playing, so I treat anything that is not finite and positive as normal speed; otherwise a NaN would make every seek a miss. Paused tracks ignore the rate, as they ignore elapsed time. Tests should pin both examples above, the same calls without a rate, a paused reading with a rate of 2, and rates of 0 and NaN matching a rate of 1.

@@ -52,7 +52,8 @@
   }
 
   // The track is the one at target once the client passes the new position or places it where the song should be.
-  public static SeekCheck Check(double target, DateTimeOffset movedAt, double position, DateTimeOffset updated, bool playing, DateTimeOffset now)
+  // The rate is the playback speed, 1 being normal.
+  public static SeekCheck Check(double target, DateTimeOffset movedAt, double position, DateTimeOffset updated, bool playing, DateTimeOffset now, double rate = 1)
   {
     if (now - movedAt < Settle)
     {
@@ -69,8 +70,8 @@
     }
 
     // While playing, the expected spot moves on with the time since the move, so target 60 read
-    // 1.5 s later expects 61.5, give or take two seconds.
-    var placed = fresh && Math.Abs(position - (target + (playing ? (updated - movedAt).TotalSeconds : 0))) <= ArrivedTolerance;
+    // 1.5 s later expects 61.5 at normal speed and 63 at double speed, give or take two seconds.
+    var placed = fresh && Math.Abs(position - Again(target, playing, updated - movedAt, rate)) <= ArrivedTolerance;
 
     // A paused reading decides at once, a playing one only once it is at least Settle after the
     // move, and after ArrivalWait any reading decides.
@@ -83,9 +84,19 @@
   }
 
   // Where the song is by now, for judging whether a miss came more than a second short.
-  public static double Again(double target, bool playing, TimeSpan since) => target + (playing ? Math.Max(0, since.TotalSeconds) : 0);
+  // A rate that is not a positive, finite number counts as normal speed.
+  public static double Again(double target, bool playing, TimeSpan since, double rate = 1)
+  {
+    if (!playing)
+    {
+      return target;
+    }
+
+    var speed = double.IsFinite(rate) && rate > 0 ? rate : 1;
+    return target + Math.Max(0, since.TotalSeconds) * speed;
+  }
 
   // Sending the position again is safe only while it still asks the song at hand.
   // If the song changed, position would start that song at the old spot.
-  public static bool MayResend(double target, double length, double readingLength, bool playing, TimeSpan since) => Math.Abs(readingLength - length) <= SameSongLength && (!playing || Again(target, true, since) < length - ArrivedTolerance);
+  public static bool MayResend(double target, double length, double readingLength, bool playing, TimeSpan since, double rate = 1) => Math.Abs(readingLength - length) <= SameSongLength && (!playing || Again(target, true, since, rate) < length - ArrivedTolerance);
 }
